The toolbar web service promises to report every problem through the Errors array of its result, but two paths can still end in an exception and a SOAP fault. GetSecret passes the access check and then trusts that loading the secret and reading its items always works. SearchSecrets casts every search hit to a secret, so one entry of another kind fails the whole search. Both calls should keep their contract. An unloadable secret should come back as an error. A search should return summaries for the secrets it found, skipping anything else, rather than failing.

The header comment of this service states the contract plainly: each method reports problems through the Errors array of its result object instead of throwing, and returns early at the first failed check. A toolbar client built on that contract probably reads Errors and the payload fields, and treats a SOAP fault as a broken service. Two methods do not keep that promise once their checks have passed.

In GetSecret, after ValidateToken and Secret.MayLoad succeed, the code calls Secret.Load(secretId) and immediately dereferences the result with tempSecret.SecretItems, then dt.Rows. Nothing covers Load returning null, Load throwing, or SecretItems being null. MayLoad answers a permission question, not an existence question. So a secret that probably no longer exists by the time it is read, or a load that fails in the data layer, turns into a NullReferenceException or whatever Load threw. That escapes the web method as a fault instead of an entry in Errors.

In SearchSecrets the comment above the search call even spells out the assumption: every entry in the returned list must be a Secret, because the loop casts secrets[i] directly. Searcher.Search returns an untyped ArrayList, so nothing enforces this. A single entry of another type, or a null, makes the cast or the following property access throw partway through the loop. The client then gets a fault instead of the secrets that were found. The output array is also sized from the raw count before anything is known about the entries, so it cannot cope with any of them being dropped.

For GetSecret I keep the existing order of checks and change only the step after MayLoad. The load and the read of SecretItems move into one try block that yields the DataTable, or null when Load returns null or anything throws. A single check then reports "Secret could not be loaded." and returns, leaving result.Secret null exactly as the access-denied path does. The existing comment about result.Secret staying null stays true. The row loop below is untouched, because once dt is known to be non-null it already does the right thing. I considered checking tempSecret for null without a try. That still leaves a throwing Load or SecretItems outside the contract, and the header says problems are reported, not thrown. The new message does not reuse "Access denied.", because the caller has passed the access check and should not be told otherwise.

For SearchSecrets I prefer skipping non-secret entries over reporting the whole search as failed. The search itself succeeded, and the client asked for secret summaries. Dropping what is not a secret gives it exactly that. Failing the search would punish the caller for something it cannot influence. The loop therefore uses an as-cast and continues when the result is null, which also covers a null entry. It collects summaries in an ArrayList, the collection type the file already uses, and converts it with ToArray(typeof(SecretSummary)) at the end. The kept hits stay in their original order. Each summary still carries only the name and the type name, so the comment about no field values stays accurate.

The error path for a bad token already returns an empty SecretSummaries array so callers can always iterate. The success path keeps that property too: when no hit is a secret, ToArray yields an empty array rather than null.

Two comments become false and need mending. The one above the search call says every entry must be a Secret. It now has to say that entries which are not secrets are skipped and the order of the rest is kept. The file header should also mention that a failed load is reported through Errors and that non-secret search hits are left out of the summaries, since that is now part of what callers can rely on.

Consider two examples. Say Searcher.Search returns three entries: a secret named "Mail" of type "Web Password", some other object, and a secret named "Router" of type "Device". Today the loop fills index 0, then throws an InvalidCastException at index 1, and the client gets a fault with no summaries at all. Afterwards the result holds two summaries, Mail/Web Password and Router/Device, in that order, with Errors untouched. For GetSecret with an id that passes MayLoad but for which Load returns null, the present lines throw a NullReferenceException on tempSecret.SecretItems. The new lines return a result whose Errors is the single string "Secret could not be loaded." and whose Secret is null.

Nothing else shifts. Authenticate is not touched, the token and access checks run first with their existing messages, and a search made only of secrets produces the same summaries in the same order as today. Field names and values for a loaded secret are built by the same loop with Convert.ToString as before. The public method signatures and result types are unchanged, so the web service description the toolbar relies on stays the same.

A test should pin down three things. A search whose list mixes secrets with another kind of entry, or a null, yields only the secret summaries, in order. A search with no secret entries yields an empty, non-null SecretSummaries. A GetSecret call where loading yields nothing or throws returns the new error and a null Secret instead of raising a fault.

@@ -3,7 +3,9 @@
  * and GetSecret and SearchSecrets take that token back. Each method reports problems through the
  * Errors array of its result object instead of throwing, and returns early at the first failed
  * check. ValidateToken returns null when the token is valid, and access to a secret is then
- * checked on each call with Secret.MayLoad.
+ * checked on each call with Secret.MayLoad. A secret that cannot be loaded after that check is
+ * also reported through Errors, and search hits that are not secrets are left out of the
+ * summaries.
  */
 using System;
 using System.Collections;
@@ -81,9 +83,25 @@
                 return result;
             }
 
-            Zendedex.ihawu.Business.Secret tempSecret = Zendedex.ihawu.Business.Secret.Load(secretId);
-            
-            DataTable dt = tempSecret.SecretItems;
+            DataTable dt;
+
+            // MayLoad does not guarantee that loading works, so a missing secret or a failed load
+            // is reported through Errors instead of being thrown to the client.
+            try
+            {
+                Zendedex.ihawu.Business.Secret tempSecret = Zendedex.ihawu.Business.Secret.Load(secretId);
+                dt = (tempSecret == null) ? null : tempSecret.SecretItems;
+            }
+            catch (Exception)
+            {
+                dt = null;
+            }
+
+            if (dt == null)
+            {
+                result.Errors = new string[] { "Secret could not be loaded." };
+                return result;
+            }
 
             int dataRowCount = dt.Rows.Count;
 
@@ -119,25 +137,30 @@
 				return result;
 			}
             
-            // The results are cast to Secret below, so every entry in the returned list must be a
-            // Secret.
+            // The returned list is untyped, so entries that are not a Secret are skipped instead
+            // of being cast, and the remaining hits keep their order.
             ArrayList secrets = Searcher.Search(searchTerm, SearcherActive.NotUsed, -1,-1);
 
-            int secretCount = secrets.Count;
+            ArrayList summaries = new ArrayList();
 
-            result.SecretSummaries = new SecretSummary[secretCount];
+            foreach (object found in secrets)
+            {
+                Zendedex.ihawu.Business.Secret tempSecret = found as Zendedex.ihawu.Business.Secret;
 
-            for (int i = 0; i < secretCount; i++)
-            {
-                Zendedex.ihawu.Business.Secret tempSecret = (Zendedex.ihawu.Business.Secret) secrets[i];
+                if (tempSecret == null)
+                {
+                    continue;
+                }
 
                 SecretSummary tempSecretSummary = new SecretSummary();
                 // A summary carries only the name and the type name, with no field values.
                 tempSecretSummary.SecretName = tempSecret.SecretName;
                 tempSecretSummary.SecretTypeName = tempSecret.SecretTypeName;
 
-                result.SecretSummaries[i] = tempSecretSummary;
+                summaries.Add(tempSecretSummary);
             }
+
+            result.SecretSummaries = (SecretSummary[]) summaries.ToArray(typeof(SecretSummary));
 
 			return result;
 		}
